A document line's stock quantity is only worked out when Qta receives a different value. If the line's unit or stock unit changes while the quantity stays the same, assigning Qta again does nothing, so QtaMag and the anag fields stay computed for the old unit. Callers need a public RefreshQtaMag() that brings them back in step without altering Qta. Existing quantity assignments must behave as they do today.

The conversion from Qta to QtaMag depends on more than Qta: it also takes CodUm, CodUmMag and the parent's CodArt. Yet the only trigger here is the comparison of the incoming value with this.Qta. When a unit moves and the number does not, the setter sees an equal value and skips the whole block, including the call to ConvertQtaToAnag. The line then has a new unit next to a stock quantity that belongs to the old one. The row edit page assigns docRigDet.Qta from its edit view model, so a user who corrects just the unit probably lands in this case.

Take a line with Qta 3 in a unit worth 10 stock pieces, so QtaMag is 30. The unit changes to one worth 12 pieces. Assigning Qta = 3 again changes nothing today, and QtaMag stays 30. One way round it is to assign some other quantity first and then go back to 3, which runs a pointless conversion and is easy to forget. With RefreshQtaMag() called after the unit changes, the conversion runs with the current units and should give 36, while Qta remains 3.

I could drop the equality test in the setter instead, but then every repeated assignment of the same quantity would convert again, and a QtaMag that someone has set separately could be overwritten without anyone asking for it. An explicit method leaves that decision with the caller who knows that a unit has changed. Reacting to the unit itself would also be possible, but loading or editing code may set CodUm and CodUmMag one after the other, and converting between the two assignments would use a mismatched pair. I keep Qta as the source because it is the figure entered on the line, and the method never writes it.

The setter and the method need the same steps, so the setter hands over to the method rather than keeping a second copy of the conversion. The Initializing check moves along with them: a changed Qta during initialization still stores the value and converts nothing, and a direct call at that time does nothing either. The write still goes to base.QtaMag, so the conversion back into Qta is not started. The arguments are the same as before, including the fallback of -1 for the decimals, and parent is still read directly, so it has to be set before the call.

Tests should pin down four things: a unit change followed by RefreshQtaMag() updates QtaMag and the anag fields and leaves Qta alone; a changed Qta gives the same result as now; an equal Qta still converts nothing; and a call while Initializing is true leaves everything as it was. One point to check is how ArticoloUm.ConvertToUm1 uses the old QtaMag it receives, since it may hand that value back when no conversion exists for the article.

@@ -51,14 +51,7 @@
                 if (value != this.Qta)
                 {
                     base.Qta = value;
-                    if (!this.Initializing)
-                    {
-                        // This writes base.QtaMag, not QtaMag, so the QtaMag setter's conversion
-                        // back into Qta does not run.
-                        base.QtaMag = ArticoloUm.ConvertToUm1(Key.Az, parent.CodArt, this.CodUmMag, this.CodUm,
-                                                            Qta, QtaMag, Parent?.Documento?.Options?.DefaultQtyNrDec ?? -1);
-                        ConvertQtaToAnag();
-                    }
+                    RefreshQtaMag();
                 }
             }
         }
@@ -87,6 +80,23 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes QtaMag and the anag fields from the Qta already on the line. Call it after
+        /// CodUm or CodUmMag changes, since assigning the same Qta again converts nothing.
+        /// Qta itself is never written, and nothing happens while Initializing is true.
+        /// </summary>
+        public void RefreshQtaMag()
+        {
+            if (this.Initializing)
+                return;
+
+            // This writes base.QtaMag, not QtaMag, so the QtaMag setter's conversion
+            // back into Qta does not run.
+            base.QtaMag = ArticoloUm.ConvertToUm1(Key.Az, parent.CodArt, this.CodUmMag, this.CodUm,
+                                                Qta, QtaMag, Parent?.Documento?.Options?.DefaultQtyNrDec ?? -1);
+            ConvertQtaToAnag();
+        }
+
         private void ConvertQtaToAnag()
         {
             string codUmAnag;
